The boss's target refresh builds one combined player-and-grunt list by resizing the player array and copying grunts in by a hand-kept index, with a comment needed to explain the slot arithmetic. The per-frame logic also checks `AttackOver` three times in three separate conditions. Both are harder to read and change than they need to be. Please simplify the target search and the chase/attack flow without changing behaviour. Players are still preferred on an exact distance tie, the previous target is kept when nothing is found, and chasing, attacking and re-enabling the agent happen exactly as today.

Today `UpdateTarget` calls `GameObject.FindGameObjectsWithTag("Player")` into `Enemies`, remembers its length in `i`, fetches grunts into `Grunts`, and grows `Enemies` with `System.Array.Resize`. A `foreach` then writes each grunt into `Enemies[i]` and increments `i`. Only after all that does it run the distance scan over the combined array, keeping the first object whose distance is strictly below the running `shortestDistance`. The combined array exists only so that one loop can cover both tags. That is why the code needs a comment explaining that grunts land in the appended slots. The two fields `Enemies` and `Grunts` are private and serve only as scratch storage for this method.

The simpler shape is to scan each tag's result in turn while sharing one `shortestDistance` between the two passes. I plan a small private helper that takes the candidate array and the running distance by `ref`. It runs the existing comparison unchanged and assigns `ClosestEnemy` when it finds something strictly closer. `UpdateTarget` then becomes an infinity initialisation and two calls, players first and grunts second. With no combined array, the `Resize`, the index and both scratch fields go away. I drop the fields as well, because after this change nothing reads or writes them. Being private, no other class can depend on them.

I prefer this to the alternatives the code suggests. Keeping the merge but writing it with `Array.Copy` would still allocate a second array each second for no reason. Picking the closest player and the closest grunt separately and then comparing the two would need extra tie-breaking code. Sharing the running minimum across two ordered passes gives exactly the same sequence of comparisons as one loop over players followed by grunts. That is what the old combined array amounted to.

Order and ties are the points to check. The old array held players at indices below the original length and grunts after them. Because the comparison is a strict `<`, the first candidate at the minimum distance wins. Scanning players before grunts keeps that, so a player still beats a grunt at an identical distance. The two `Find` calls also run in the same order as before. When both tags return empty, neither pass assigns anything, and `ClosestEnemy` keeps its previous value as the existing comment promises. I keep that comment and add one line about the tie order.

Here is a concrete case: one player at distance 10 and grunts at 4 and 7. The old code builds a size-3 array [player, grunt4, grunt7]. The scan sets 10, then 4, rejects 7, and ends on the grunt at 4. The new code sets 10 in the player pass, takes 4 and rejects 7 in the grunt pass, with the same result. With a player at 5 and a grunt at 5, both versions keep the player, because 5 is not below 5.

In `Update`, the first block chases when `AttackOver` is true. The next condition is `md.CloseRange && AttackOver`, which attacks and clears the flag, and its `else if (AttackOver)` re-enables the agent. The flag cannot change between these checks except inside the attack branch itself, which comes after the chase. So the logic is one outer `if (AttackOver)` that chases and then either attacks or enables the agent, depending on `md.CloseRange`. When `AttackOver` is false, neither version does anything in this part. The note that `AttackPlayer` ignores its target stays next to the attack call, where it still applies. The death check after this block is unaffected and still runs every frame.

One assumption needs checking: `ai.ChasePlayer` receives only the agent, animator and target, so it probably cannot flip this component's `AttackOver` between the chase and the range test. If it could, the old and new orders would differ, because the old version reads the flag again after the chase while the new version does not.

A test should place a player and a grunt at equal distance and assert that the player is chosen. It should also cover a nearer grunt being chosen over a player, and an empty scene leaving the earlier target in place. The existing death test only touches the flames and the `IsDead` animator flag. It still holds, since `EraseFlames` and the die call are untouched.

@@ -18,8 +18,6 @@
     AudioSource audioSource;
     int randomStep;
     public AudioClip[] clips;
-    GameObject[] Enemies;
-    GameObject[] Grunts;
     GameObject ClosestEnemy;
     public ParticleSystem psAttack3;
     public ParticleSystem prepShock;
@@ -66,29 +64,23 @@
     }
     void UpdateTarget()
     {
-        Enemies = GameObject.FindGameObjectsWithTag("Player");
-        // i starts after the player entries so grunts fill the slots Resize appends. For example,
-        // 1 player and 2 grunts give size 3, with grunts at 1 and 2.
-        int i = Enemies.Length;
-        Grunts = GameObject.FindGameObjectsWithTag("Grunt");
-        System.Array.Resize(ref Enemies, Enemies.Length + Grunts.Length);
-        foreach (GameObject Grunt in Grunts)
-        {
-            Enemies[i] = Grunt;
-            i = i + 1;
-        }
+        // Players are scanned before grunts, so on an exact tie a player stays the target.
         // If no player or grunt exists, ClosestEnemy keeps its previous value.
         float shortestDistance = Mathf.Infinity;
-        foreach (GameObject Enemy in Enemies)
+        ScanForCloser(GameObject.FindGameObjectsWithTag("Player"), ref shortestDistance);
+        ScanForCloser(GameObject.FindGameObjectsWithTag("Grunt"), ref shortestDistance);
+    }
+    void ScanForCloser(GameObject[] candidates, ref float shortestDistance)
+    {
+        foreach (GameObject candidate in candidates)
         {
-            float distanceToTarget = Vector3.Distance(transform.position, Enemy.transform.position);
+            float distanceToTarget = Vector3.Distance(transform.position, candidate.transform.position);
             if (distanceToTarget < shortestDistance)
             {
                 shortestDistance = distanceToTarget;
-                ClosestEnemy = Enemy;
+                ClosestEnemy = candidate;
             }
         }
-
     }
     public void InflictDamage()
     {
@@ -121,20 +113,19 @@
     {
         if (AttackOver)
         {
+            ai.ChasePlayer(agent, anim, ClosestEnemy);
 
-            ai.ChasePlayer(agent, anim, ClosestEnemy);
-        }
-
-        // AttackPlayer does not use its target argument, so a null ClosestEnemy does not break it
-        // here.
-        if (md.CloseRange && AttackOver)
-        {
-            ai.AttackPlayer(agent, anim, this.gameObject, ClosestEnemy);
-            AttackOver = false;
-        }
-        else if (AttackOver)
-        {
-            agent.enabled = true;
+            // AttackPlayer does not use its target argument, so a null ClosestEnemy does not break
+            // it here.
+            if (md.CloseRange)
+            {
+                ai.AttackPlayer(agent, anim, this.gameObject, ClosestEnemy);
+                AttackOver = false;
+            }
+            else
+            {
+                agent.enabled = true;
+            }
         }
         // This runs every frame while HP is at or below zero. die untags the boss and destroys it
         // 50 seconds later.
